Changing the inheritance mode resets the whole project, yet nothing records that it happened, which mode was replaced, or whether the user agreed. A selection that the handler ignores also leaves no sign at all. Make these outcomes traceable in the application's diagnostic output, including whether the reset returned, so an unexpected reset or a choice that seems to do nothing can be explained. What the user sees must not change.

The handler for the inheritance combo box has three outcomes and none leaves a record. When cboInheritIsChanging or isLoading is true it clears the flag and returns. Otherwise it asks for confirmation, and then either calls btnRevert_Click or puts the combo box back to the stored mode. The accepted path discards the project's current state in favour of the imported files, so it is the one I most want to reconstruct later. The ignored path is the hardest to diagnose: if some other code leaves the flag set with no event to consume it, the user's next real choice is dropped silently and the combo box shows a mode that was never applied. Whether that can happen still has to be checked elsewhere, but today nothing would reveal it.

I write the lines through System.Diagnostics.Trace, which is in the standard library and needs no setup here; whoever runs the program decides which listeners receive them. A message box would disturb the user, and a log file of its own would bring paths and write failures into a settings handler. A small private helper adds a time stamp and a common prefix, so the lines are easy to filter and the gap between the start and the return of a revert can be read to the second.

Order matters in a few spots. The ignored event has to be traced before the flag is cleared, otherwise the line would always report cboInheritIsChanging as False. That line reads only the combo box and the two flags, because m_Project may not be ready while loading. The previous mode is read before the question is asked, since the accepted path probably stores the new one before it reverts. The declined line comes before SelectedIndex is restored, so it precedes the ignored event that the restore raises.

Take a stored mode of 0 and a user who picks index 1. At present, answering Yes or No produces no output. With the change, Yes gives "confirmed: changing from 0 to 1, calling the revert handler" and then "revert handler returned; combo box at index 1", assuming the revert leaves the selection alone. No gives "declined: staying at 0 instead of 1", followed by "event ignored at index 0; cboInheritIsChanging=True, isLoading=False".

If btnRevert_Click throws, the exception travels on as it does now, and the confirmed line stands without its returned line, which is itself the clue. I deliberately say "returned" and not "succeeded", because the handler gives back no result. Loading may add an ignored line or two, which seems acceptable. A test can attach a trace listener, construct frmMain with a project, set the flag, invoke the handler, and check that one ignored line reports the flag as True and that the flag is False afterwards. The two confirmation paths open a modal message box, so they are better checked by hand.

@@ -16,15 +16,31 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Writes one time-stamped line about the inheritance mode to the trace listeners. Modes
+        /// are given as indexes of the combo box.
+        /// </summary>
+        private void traceInheritance(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " Inheritance mode: " + message);
+        }
+
         private void cboInheritance_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The guard swallows the event raised while loading, or when this handler sets
             // SelectedIndex itself, and clears the flag.
             if (cboInheritIsChanging || isLoading)
             {
+                // Traced before the flag is cleared, so that the line shows which condition held.
+                // The project is left out, as it may not be ready while loading.
+                traceInheritance(string.Format("event ignored at index {0}; cboInheritIsChanging={1}, isLoading={2}",
+                    cboInheritance.SelectedIndex, cboInheritIsChanging, isLoading));
                 cboInheritIsChanging = false;
                 return;
             }
+            // Kept for the trace lines, which name both the old and the new mode.
+            int previousMode = m_Project.GenInheritMode;
+            int requestedMode = cboInheritance.SelectedIndex;
             if (MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Caution: changing to an alternative Inheritance Mode will re-set the project back to the initially imported data files.") + "  " + 
                 m_Project.StringLibrary.LookupValueFromKey("Do you want to continue?"),
                         m_Project.StringLibrary.LookupValueFromKey("Inheritance Mode"), MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -41,11 +57,18 @@
                 // returns at the guard; the flag is cleared at the end in both branches.
                 cboInheritIsChanging = true;
                 reverting = true;
+                // A confirmed line with no returned line after it means that the revert threw.
+                traceInheritance(string.Format("confirmed: changing from {0} to {1}, calling the revert handler",
+                    previousMode, requestedMode));
                 btnRevert_Click(null, null);
+                traceInheritance(string.Format("revert handler returned; combo box at index {0}",
+                    cboInheritance.SelectedIndex));
                 this.Cursor = Cursors.Default;
             }
             else
             {
+                traceInheritance(string.Format("declined: staying at {0} instead of {1}",
+                    previousMode, requestedMode));
                 cboInheritIsChanging = true;
                 // Declining puts the combo box back to the stored mode; the event this raises is
                 // caught by the guard.
